The press effect and the wobble fight over the target's scale. Holding a control while it wobbles shows no press, and when the wobble ends the target jumps to full size under the finger. A press can stay stuck if the control is blocked before release, and disabling mid-effect leaves a distorted scale and a run that never reports its end. Both effects should show together, and anything cut short, including by a delayed replay, should return to rest. Designers also want optional press and release easing times, instant by default.

The press effect and the wobble both write the target's localScale as an absolute value. Pointer down sets _originalScale times 1 - _kScaleRate, pointer up sets _originalScale, and the coroutine sets its own scale on every pass beyond the start delay. None of them knows about the others, so whichever writes last wins. While a wobble runs, the last writer is nearly always the coroutine, because it writes every frame and the pointer handlers write once.

Take a rest scale of 1 on all axes, no zigzag, and the defaults, where the amplitude at the start is 0.3 × 0.2 = 0.06. With the angle at zero the wobble writes 1.06. If the pointer goes down at that moment, the handler writes 0.95 and the next pass replaces it with roughly 1.06 again, so the press is never really seen. When the duration reaches zero, the coroutine writes exactly 1, although the finger is still down and the target should sit at 0.95.

The cure is to stop treating either effect as the owner of the transform. I keep the wobble's scale in _updateScale, keep how far the press has gone in _pressRate between 0 and 1, and let one method, ApplyScale, multiply them. In the example above, the held target shows 1.06 × 0.95 = 1.007 at the start of the swing, and settles at 0.95 when the wobble ends. On release it goes back to 1.

An alternative is to make the pointer handlers skip their write while a wobble runs, or to make the wobble wait until the pointer is up. Both only choose a winner. The first still loses the press and needs extra code to restore it at the end of the run; the second delays a response that the player has just asked for. Multiplying costs one extra vector product per write and has no ordering rules to get wrong.

ApplyScale needs to know whether a wobble is showing. _isPlayAnimationDone looks like a candidate, but a run can be in progress and still be waiting in its start delay, when _updateScale holds nothing useful. So I use a separate _isWaveApplied, which becomes true when a swing has been computed and false when the run finishes. Without a wobble the base is _originalScale read at that moment, so a rest scale replaced through originalscale is picked up on the next write.

The start delay has a consequence of its own. If a replay cuts off a wobble and has a delay to wait through, the target would hold the last swing for the whole delay. Today a pointer release that writes _originalScale can hide this, but once release only removes the press layer, it no longer does. So the coroutine drops an old swing before it starts waiting. It does this only when a swing is showing, which leaves a first delayed play from writing any scale early.

Release has a second flaw. The pointer up handler returns early when the linked button or toggle is not interactable or not enabled. That check makes sense for starting a press, but if the control becomes blocked while it is held, the target stays at 95% after the finger lifts. The same happens if _isEnableClickScale is cleared during the hold. The right question on release is whether this component has a press to undo, so the handler now asks only _isPressed.

Disabling is the third way to get stuck. OnDisable sets _isPlayAnimationDone and nothing else. Suppose a zigzag run is deactivated with 0.1 of its duration left, power 0.3 and a cosine of 1: x and z stay at 1.03, and _currentDuration stays at 0.1. isAnimationEnded compares that value with zero, so it keeps answering false. fcUI_HeroRenderView loops while that property is false, so a cut-off run could keep it waiting.

ResetEffects clears the duration, the swing and the press together, which in that example gives 1 on every axis and isAnimationEnded true. It writes the scale only if one of the layers was showing, because an object that was idle may have been given a scale by other code, and switching it off should not undo that. It also checks that the target still exists, since a separate target can be destroyed first when a scene is torn down.

It stops both coroutines explicitly as well. Deactivating the object does that anyway, but turning off only the component does not stop its coroutines in Unity, and a surviving press coroutine would start shrinking the target again. The visible difference is that disabling the component alone now ends a wobble at once, where it used to run to its end. That matches what switching an effect off should mean.

Easing fits naturally once the press is a rate and not a written scale. _pressDuration and _releaseDuration each give the time for the full travel, and both default to zero, where SetPressed sets the rate and applies it immediately as now. With _pressDuration at 0.1 and frames of 0.02 seconds, the rate moves by 0.2 per step, so a target at rest goes to 0.99 first and reaches 0.95 on the fifth step. A press released halfway travels back from where it is, without a jump.

The easing uses unscaled time, while the wobble goes on using Time.deltaTime. A press is a direct answer to a finger, and today it appears even when the time scale is zero; an eased press tied to scaled time would freeze in a paused menu. I give it its own coroutine because the wobble's ends with its duration, and a hold can outlast it. If both run in the same frame they write the same product, so their order does not matter beyond a single frame of progress.

The wobble's own numbers should not move. The cosine and sine factors, the amplitude and the order of computing the swing before reducing the duration stay, and the zigzag case still derives z from the x scale as it does now. That last point looks questionable for a target with unequal x and z, but changing it would alter how existing screens look and has nothing to do with the layers. Callers such as fcBattleUI_BattleLog, which tunes duration and power itself, therefore get the same swing when nothing is pressed.

A test should hold the pointer across the end of a wobble and expect 0.95 of the rest scale, then release and expect the rest scale exactly. It should block the control during a hold and check that release still restores it, and disable the object mid-swing and while held, expecting the rest scale and isAnimationEnded true. An idle object with a foreign scale should keep it when disabled. Finally, it should replay mid-swing with a start delay and expect rest during the wait, and check that zero easing times change the scale at once.

@@ -3,7 +3,9 @@
  * fcUIButton click or fcUIToggle change, or, with _isClickEventSelf, to this object's own pointer
  * click. PlayAction restarts the _UpdateFrame coroutine, which swings the target scale around
  * _originalScale with an amplitude that shrinks as the remaining duration counts down, then
- * restores _originalScale. Pointer down and up can also press the target to 95% and release it.
+ * restores _originalScale. Pointer down and up can also press the target to 95% and release it,
+ * at once or eased over _pressDuration and _releaseDuration. Wobble and press are separate layers
+ * that ApplyScale multiplies together, so neither overwrites the other; OnDisable clears both.
  * PlayAction, the coroutine and OnDisable share _isPlayAnimationDone to track whether a run is in
  * progress.
  */
@@ -19,12 +21,21 @@
                                                   , IPointerClickHandler
 {
     /// <summary>
-    /// Press shrink factor: 1 − 0.05 leaves the target at 95% of its original scale while held.
+    /// Press shrink factor: 1 − 0.05 leaves the target at 95% of its rest scale, or of its current
+    /// wobble scale, while held.
     /// </summary>
     private const float _kScaleRate = 0.05f;
 
     public bool _isClickEventSelf;
     public bool _isEnableClickScale;
+    /// <summary>
+    /// Seconds the target takes to shrink fully when pressed; 0 shrinks it at once.
+    /// </summary>
+    public float _pressDuration = 0f;
+    /// <summary>
+    /// Seconds the target takes to grow back from a full press; 0 restores it at once.
+    /// </summary>
+    public float _releaseDuration = 0f;
 
     [SerializeField]
     private Component _inputComponent;
@@ -48,7 +59,21 @@
     /// target, and originalscale lets callers replace it.
     /// </summary>
     private Vector3 _originalScale = Vector3.one;
+    /// <summary>
+    /// Scale of the wobble layer alone, without the press. Only valid while _isWaveApplied is set.
+    /// </summary>
 	private Vector3 _updateScale = Vector3.one;
+    /// <summary>
+    /// True from the first swing of a run until the run ends or is cut off. It stays false during
+    /// the start delay, unlike _isPlayAnimationDone, which already counts the delay as playing.
+    /// </summary>
+    private bool _isWaveApplied = false;
+
+    private bool _isPressed = false;
+    /// <summary>
+    /// How far the press layer has gone: 0 is released, 1 is fully pressed.
+    /// </summary>
+    private float _pressRate = 0f;
 
     private bool _isPlayAnimationDone = true;
 
@@ -61,7 +86,8 @@
     }
 
     /// <summary>
-    /// Also true before the first play, since the duration starts at zero.
+    /// Also true before the first play, since the duration starts at zero, and after OnDisable has
+    /// cut a run off, since that clears the duration.
     /// </summary>
     public bool isAnimationEnded { get { return _currentDuration == 0; } }
 
@@ -163,6 +189,7 @@
         // Deactivation stops the coroutine before it can set this flag, so it is set here to keep
         // checked PlayAction calls from being blocked.
         _isPlayAnimationDone = true;
+        ResetEffects();
     }
 
 	void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
@@ -180,24 +207,17 @@
 
         if(_isEnableClickScale)
         {
-            SetTargetScale(_originalScale * (1 - _kScaleRate));
+            SetPressed(true);
         }
 	}
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
-        if (!_isClickEventSelf)
-        {
-            if ((_targetButton != null && (_targetButton.interactable == false || _targetButton.enabled == false)) ||
-                (_targetToggle != null && (_targetToggle.interactable == false || _targetToggle.enabled == false)))
-            {
-                return;
-            }
-        }
-
-        if (_isEnableClickScale)
-        {
-            SetTargetScale(_originalScale);
+        // A press that was started is always released, even if the control was blocked or
+        // _isEnableClickScale was cleared while the pointer was held.
+        if (_isPressed)
+        {
+            SetPressed(false);
         }
     }
 
@@ -213,8 +233,104 @@
             _onClick.Invoke();
     }
 
+    /// <summary>
+    /// Writes the target scale from both layers: the wobble, or the rest scale when no wobble is
+    /// showing, shrunk by the current press.
+    /// </summary>
+    private void ApplyScale()
+    {
+        Vector3 waveScale = _isWaveApplied ? _updateScale : _originalScale;
+        SetTargetScale(waveScale * (1 - _kScaleRate * _pressRate));
+    }
+
+    /// <summary>
+    /// Works out the wobble layer for the current angle. The amplitude is _updatePower × remaining
+    /// duration: 0.3 × 0.2 = 0.06 at the start with defaults, falling to zero.
+    /// </summary>
+    private void UpdateWaveScale()
+    {
+        float amplitude = _updatePower * _currentDuration;
+        float cosRate = Mathf.Cos(_currentAngle) * amplitude;
+
+        if (_isZigZag)
+        {
+            // X and z follow the cosine and y the sine, so width and height swing out of step.
+            float sinRate = Mathf.Sin(_currentAngle) * amplitude;
+            float width = _originalScale.x + _originalScale.x * cosRate;
+            _updateScale.Set(width, _originalScale.y + _originalScale.y * sinRate, width);
+        }
+        else
+        {
+            _updateScale = _originalScale + _originalScale * cosRate;
+        }
+
+        _isWaveApplied = true;
+    }
+
+    private void SetPressed(bool isPressed)
+    {
+        _isPressed = isPressed;
+        StopCoroutine("_UpdatePress");
+
+        float duration = isPressed ? _pressDuration : _releaseDuration;
+        if (duration > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("_UpdatePress");
+        }
+        else
+        {
+            _pressRate = isPressed ? 1f : 0f;
+            ApplyScale();
+        }
+    }
+
+    /// <summary>
+    /// Ends wobble and press at once and puts the target back to its rest scale.
+    /// </summary>
+    private void ResetEffects()
+    {
+        StopCoroutine("_UpdateFrame");
+        StopCoroutine("_UpdatePress");
+
+        bool isScaleChanged = _isWaveApplied || _pressRate > 0f;
+
+        _currentDuration = 0f;
+        _isWaveApplied = false;
+        _isPressed = false;
+        _pressRate = 0f;
+
+        // An idle target keeps whatever scale other code gave it. A separate target object may
+        // already be destroyed when the scene is torn down.
+        if (isScaleChanged && _targetObject != null)
+        {
+            ApplyScale();
+        }
+    }
+
+    IEnumerator _UpdatePress()
+    {
+        float targetRate = _isPressed ? 1f : 0f;
+        float duration = _isPressed ? _pressDuration : _releaseDuration;
+
+        while (_pressRate != targetRate)
+        {
+            // Unscaled time keeps the press responding while the game is paused.
+            _pressRate = Mathf.MoveTowards(_pressRate, targetRate, Time.unscaledDeltaTime / duration);
+            ApplyScale();
+            yield return null;
+        }
+    }
+
     IEnumerator _UpdateFrame()
 	{
+		// A delayed replay would otherwise hold the last swing of the run it cut off, so the target
+		// waits at its rest scale.
+		if (_startDelay > 0 && _isWaveApplied)
+		{
+			_isWaveApplied = false;
+			ApplyScale();
+		}
+
 		while (_currentDuration > 0)
 		{
             if (_startDelay > 0 && _startDelayElapsedTime < _startDelay)
@@ -239,18 +355,8 @@
 				}
 			}
 
-			if (_isZigZag)
-			{
-                // X and z follow the cosine and y the sine, so width and height swing out of step.
-                // The amplitude is _updatePower × remaining duration: 0.3 × 0.2 = 0.06 at the
-                // start with defaults, falling to zero.
-                _updateScale.Set(_originalScale.x + _originalScale.x * Mathf.Cos(_currentAngle) * _updatePower * _currentDuration, _originalScale.y + _originalScale.y * Mathf.Sin(_currentAngle) * _updatePower * _currentDuration, _originalScale.x + _originalScale.x * Mathf.Cos(_currentAngle) * _updatePower * _currentDuration);
-                _targetObject.transform.localScale = _updateScale;
-			}
-			else
-			{
-				_targetObject.transform.localScale = _originalScale + _originalScale * Mathf.Cos(_currentAngle) * _updatePower * _currentDuration;
-			}
+			UpdateWaveScale();
+			ApplyScale();
 
 			if (_currentDuration > 0f)
 			{
@@ -260,10 +366,10 @@
 			yield return null;
 		}
 
-		// Once the duration reaches zero, the target returns exactly to its rest scale and the run
-		// is marked done.
-		_updateScale = _originalScale;
-		_targetObject.transform.localScale = _updateScale;
+		// Once the duration reaches zero, the wobble layer is dropped and the run is marked done.
+		// The target returns exactly to its rest scale, or to the pressed scale if still held.
+		_isWaveApplied = false;
+		ApplyScale();
         _isPlayAnimationDone = true;
 	}
 }
